When the repricing tests set up tariffs for more than one service in the same database, the free insurer ends up with several active centre links and tariff periods covering the same dates. It should have a single link and period at the centre, covering every service, so results don't depend on which row is picked.

The loop handles two insurers, the one with id 1 and the freshly made primary one, and for each it builds a new InsurersLocations link, a new InsurerHistory and a dated detail, whatever is already stored. That suits the primary insurer, whose id is new each time. Id 1 is a constant, though, so a second run of this setup against the same database gives it another active link to the same centre and another active history over the same year. The tests probably share one database, so this comes down to how many of them set up tariffs and in what order.

Take two services set up on the same day. Under the present lines insurer 1 has two links to the centre, two histories called تعرفه and two details with FixedCostValue 150000 and equal dates, and each service's contract points at a different pair. Code that looks up the link by insurer and centre could land on the pair that has no contract for the service at hand. Under the new lines the second run finds the first pair, adds only a contract for the second service, and leaves one link, one history and one detail for insurer 1.

I look for the existing pair through MasterServiceInsuranceContract, because each contract made here carries both the link and the history, so one query returns two that belong together. Clearing the old rows first would also avoid duplicates, but it would take the tariff away from a service another test set up. Giving each run its own free insurer does not work either, since the loop relies on the fixed id 1.

For the primary insurer the query finds nothing, so it still gets its own link, history and detail. The detail object is still filled in on every pass, but it is stored only when the history is new; otherwise the shared history would collect a second overlapping period. The fixed cost is the same on every run, so reuse does not alter the free price. A test of this would set up two services and expect one period for insurer 1 and a contract for each service.

@@ -282,23 +282,32 @@
         // The tariff periods start a month back and end eleven months ahead, so admissions dated
         // today fall inside them.
         var applyDate = DateTime.Today.AddMonths(-1);
-        // Each insurer gets its own centre link, history, one period and a covering contract for
-        // the service. The free tariff is a fixed cost, while the primary one uses professional
-        // and technical values.
+        // Each insurer has one centre link and one history with one period, and gets a covering
+        // contract for the service. The free tariff is a fixed cost, while the primary one uses
+        // professional and technical values.
         foreach (var (insurerId, detail) in new[]
                  {
                      (1, new InsurerHistoryDetail { IsFixedCost = true, FixedCostValue = 150000 }),
                      (primary.Id, new InsurerHistoryDetail { ProfessionalValue = 10000, TechnicalValue = 20000 })
                  })
         {
-            var link = new InsurersLocations { LocationId = centre.Id, InsurerId = insurerId, HasDiffrence = false, IsActive = true };
-            var history = new InsurerHistory { HistoryName = "تعرفه", InsurerId = insurerId, InsurersLocations = link, IsActive = true };
+            // The free insurer may already have its link and history from another service; a second
+            // pair would leave two active tariffs over the same dates.
+            var existing = db.MasterServiceInsuranceContract
+                .Where(c => c.InsurersLocations.InsurerId == insurerId && c.InsurersLocations.LocationId == centre.Id)
+                .Select(c => new { c.InsurersLocations, c.InsurerHistory })
+                .FirstOrDefault();
+            var link = existing?.InsurersLocations
+                ?? new InsurersLocations { LocationId = centre.Id, InsurerId = insurerId, HasDiffrence = false, IsActive = true };
+            var history = existing?.InsurerHistory
+                ?? new InsurerHistory { HistoryName = "تعرفه", InsurerId = insurerId, InsurersLocations = link, IsActive = true };
             detail.StartDate = applyDate;
             detail.EndDate = applyDate.AddYears(1);
             detail.ApplyDate = applyDate;
             detail.InsurerHistory = history;
             detail.IsActive = true;
-            db.InsurerHistoryDetails.Add(detail);
+            if (existing == null)
+                db.InsurerHistoryDetails.Add(detail);
             db.MasterServiceInsuranceContract.Add(new MasterServiceInsuranceContract
             {
                 MasterServiceId = service.Id, InsurerHistory = history, InsurersLocations = link, IsInsurerCovered = true, IsActive = true
